A layer's ply tapes have a plain colour and a separate colour for when they are selected, but nothing says how solid they should look. In a stack of plies the upper layers hide the lower ones, and the only remedy is to hide a layer completely. Let each layer carry a tape opacity from invisible to solid, and let drawing code ask for the one colour to use, with selection and opacity already taken into account. Impossible opacities should be refused. New layers stay fully solid, and the configured colours must read back exactly as set.

LayerDisplayProperties holds three things today: an IsSelected flag, a SelectedColor and a PlyTapeColor. The constructor sets them to false, ForestGreen and black, and each property simply passes its field through. So the class knows which two colours a layer can take, but it never says which one applies, and it has no notion of how solid the tapes are. Anyone drawing a layer has to combine the flag and the colours themselves, and a see-through layer can only be had by writing an alpha value into the colours.

Writing alpha into the colours is the tempting shortcut, since Color already has an alpha channel, but it mixes two settings into one. Both SelectedColor and PlyTapeColor would need the same treatment, and the user's chosen colour would no longer read back as chosen. There is also a caller that matters here: Layer copies PlyTapeColor into the DefaultTapeColor of each new pass. If opacity were folded into that getter, new passes would silently inherit a faded default. So the stored colours stay raw, and opacity gets a setting of its own.

That leads to two additions: TapeOpacity, a double from 0.0 to 1.0, and TapeDrawColor, a read-only colour worked out from the flag, the two colours and the opacity. I put both on LayerDisplayProperties rather than on LayerVisualization, because everything the calculation needs is already there. The class comment warns that its IsSelected is separate from LayerVisualization.IsSelected and that nothing keeps them in step. I don't want to change that, as code elsewhere may depend on the two being independent, so I state in the same comment that the computed colour follows the flag of this class only.

Opacity applies to the selected colour as well as the plain one. The alternative is to make a selected layer solid again, but then a user who fades a ply to look beneath it would lose that view the moment the ply is selected. The change of hue is enough to mark the selection. The alpha is also scaled rather than overwritten: a PlyTapeColor that someone has already given an alpha of 128 becomes 64 at half opacity, instead of jumping to the same value a solid colour would get.

Take a fresh object. Today a caller reads PlyTapeColor, gets Color.Black, and has nothing else to go on. With the new members TapeOpacity is 1.0 and TapeDrawColor is Color.Black too. Set the opacity to 0.25 and TapeDrawColor becomes black with alpha 64, since 255 times 0.25 is 63.75 and rounds up, while PlyTapeColor still returns Color.Black. Set IsSelected to true at that same opacity and the result is ForestGreen's red, green and blue with alpha 64.

The fully solid case deserves its own branch. Color.FromArgb gives back a colour without its name, and Color equality takes the name into account, so running Color.Black through it at alpha 255 would produce something that looks the same but does not compare equal to Color.Black. Returning the stored colour untouched when the opacity is 1.0 avoids that surprise, and it means drawing code that moves over to the new property gets precisely the configured colour by default. An opacity of 0.0 needs no special handling: the alpha is simply 0.

Values outside the range have to be dealt with, because FromArgb throws for an alpha outside 0 to 255, and it would do so while drawing, far from the code that made the mistake. Clamping would hide the error, and NaN would slip through a careless clamp. I prefer to refuse in the setter with an ArgumentOutOfRangeException. The condition is written as the negation of being in range, so NaN, which fails both comparisons, is refused as well, and the previous opacity is kept because the field is assigned only after the check. This needs the System namespace, for Math as well as the exception.

Two comments stop being true and have to follow. The header says neither class has logic beyond its constructor defaults, which no longer holds, and the constructor summary should mention the full opacity. As for the rest of the program, Layer stores its visibility flags under explicit keys, so the opacity is not saved and the stored format is unaffected; a reloaded layer is solid again. The drawing code probably reads the raw colours at the moment, so it will have to switch to TapeDrawColor before anything looks different on screen.

Tests should pin the defaults, including that TapeDrawColor equals Color.Black exactly on a new object, and then the four combinations of selected or not with solid or faded. They should check that both stored colours are unchanged after the opacity is altered, that a colour with its own alpha is scaled, and that 0.0 and 1.0 are accepted. Finally, -0.1, 1.1 and NaN should each throw and leave the earlier opacity in place.

@@ -1,35 +1,81 @@
 /*
  * Holds per-layer display state as plain mutable settings: LayerVisualization keeps visibility and
  * tree-state flags and owns a LayerDisplayProperties that carries selection state and colours.
- * Neither class has logic beyond the defaults set in its constructor.
+ * Both are plain settings with defaults set in the constructor, except that LayerDisplayProperties
+ * also checks the opacity of the ply tapes and works out the colour they are to be drawn in.
  */
+using System;
 using System.Drawing;
 
 namespace TalveLix
 {
     /// <summary>
     /// Colour and selection settings for one layer; its IsSelected is a separate flag from
-    /// LayerVisualization.IsSelected, and nothing here keeps the two in step.
+    /// LayerVisualization.IsSelected, and nothing here keeps the two in step. TapeDrawColor
+    /// follows the flag of this class only.
     /// </summary>
     public class LayerDisplayProperties
     {
         private bool isSelected;
         private Color selectedColor;
         private Color plyTapeColor;
+        private double tapeOpacity;
 
         /// <summary>
-        /// Defaults: not selected, selected layers drawn in ForestGreen, ply tapes in black.
+        /// Defaults: not selected, selected layers drawn in ForestGreen, ply tapes in black,
+        /// both fully solid.
         /// </summary>
         public LayerDisplayProperties()
         {
             IsSelected = false;
             SelectedColor = Color.ForestGreen;
             PlyTapeColor = Color.Black;
+            TapeOpacity = 1.0;
         }
 
         public bool IsSelected {get { return isSelected; } set { isSelected = value; } }
         public Color SelectedColor { get { return selectedColor; } set { selectedColor=value; } }
         public Color PlyTapeColor { get { return plyTapeColor; } set { plyTapeColor = value; } }
+
+        /// <summary>
+        /// How solid the ply tapes look, from 0.0 (invisible) to 1.0 (solid). Kept apart from the
+        /// colours, so SelectedColor and PlyTapeColor always read back as they were set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.0, above 1.0 or not a number.
+        /// </exception>
+        public double TapeOpacity
+        {
+            get { return tapeOpacity; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tape opacity must be between 0.0 and 1.0.");
+                }
+                tapeOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw the ply tapes in: SelectedColor or PlyTapeColor, depending on
+        /// IsSelected, with its alpha scaled by TapeOpacity.
+        /// </summary>
+        public Color TapeDrawColor
+        {
+            get
+            {
+                Color baseColor = isSelected ? selectedColor : plyTapeColor;
+
+                // FromArgb drops the name of a known colour, so a solid one is returned untouched.
+                if (tapeOpacity == 1.0)
+                {
+                    return baseColor;
+                }
+                return Color.FromArgb((int)Math.Round(baseColor.A * tapeOpacity), baseColor);
+            }
+        }
 
     }
 
